Each game state should have its own music, chosen in the inspector. Today the track is fixed in code: both gameplay and level select play "Game", so the level select screen cannot have different music without editing the script. The track is also picked only once, when the scene starts. Moving between gameplay and level select later (level buttons, skip, back to levels) never changes the music. Designers should be able to set a track per state, and the music should follow the state whenever it changes. If a switch keeps the same track, the running music should not restart. Existing scenes should sound exactly as they do now.

The component turns two object groups on and off depending on a static `StateNow`, and it plays music in `Start`. The `Start` switch has a case for `GAME` and a case for `LEVEL_SELECT`. Both call `MKSingletonMB<MKAudioManager>.Instance.PlayMusic("Game")`. The per-state switch suggests the states were meant to sound different, but the literal is the same in both cases and cannot be changed from the inspector.

The second gap is timing. Music is only chosen in `Start`, once per scene load. `SetGameState` is the single place every in-game state change goes through: `ShowGame`, `ShowLevelSelect`, and the callers that set `StateNow` and then call those buttons. It handles objects and `Levels.Init` but never touches audio. Even if the two states had different tracks, going from level select into a level within the same scene would keep the level select music.

What I want is two public string fields, `GameMusic` and `LevelSelectMusic`, both defaulting to "Game". The defaults keep every existing scene behaving as it does now. One private helper maps a state to its track. A second helper plays that track. `Start` calls the player for `StateNow`, and so does `SetGameState` once the component has started.

Order matters. `Awake` calls `SetGameState(StateNow)`, and `Awake` runs before `Start`. The current code deliberately plays music in `Start`, probably because the audio manager singleton may not be ready during `Awake`. So I keep a `m_Started` flag. `Start` sets it and plays the music for the current state. `SetGameState` only plays music when the flag is set. The first track of a scene therefore still comes from `Start`, as today, and every later switch updates the music.

I also avoid restarting a track that is already running. I remember the last track this instance asked for in `m_MusicPlaying` and skip the call when the new state wants the same one. With the defaults this keeps current behaviour exactly: today a switch never calls `PlayMusic`, and with both fields at "Game" the new code won't call it either. `PlayMusic` probably restarts or crossfades even for an identical name, so a redundant call could be audible. Skipping it is the safe choice.

I considered two alternatives. One is calling `PlayMusic` directly inside the existing switch in `SetGameState`. That would duplicate the `Start` switch and fire during `Awake`. The other is an array of tracks indexed by the enum. That is fragile if the enum order changes and awkward to read in the inspector. Two named fields match the two named object lists already on the component. A small switch returning the track per state mirrors the existing switch style.

Two edge cases need handling. For `EMPTY`, the helper returns null and nothing is played, so the current music keeps running. That matches how `EMPTY` already just turns everything off. If a designer clears one of the fields, the same null-or-empty check treats it as "no music for this state" and leaves the current track alone. That seems more useful than passing an empty name to the audio manager. `m_MusicPlaying` lives on the instance, so a scene reload creates a fresh component whose `Start` plays the state's track again, just as the fixed call does now.

Two examples. Take a scene with default fields where the player opens a level from level select. Today `Start` plays "Game", and the later `ShowGame` plays nothing. With the new lines, `Start` plays "Game" and sets `m_MusicPlaying` to "Game". `ShowGame` then resolves `GameMusic` to "Game", matches, and returns without a call, so the result is identical. Now set `LevelSelectMusic` to "Menu" and start in level select. `Start` plays "Menu". Choosing a level calls `SetGameState(GAME)`, which resolves "Game", differs, and plays it. Going back with `ShowLevelSelect` plays "Menu" again. Today that scene could only ever play "Game", once.

Callers need no changes. `SetGameState`, `ShowGame`, `ShowLevelSelect` and `StateNow` keep their names and signatures, and the state logic and object toggling are untouched. The tests that assert on `StateNow` are unaffected. The scene builder adds to the two lists and will get the default tracks. The header comment describes what the component does, so it needs a sentence about per-state music that follows state changes.

A test should pin down three things. With default fields, switching states after start does not issue extra music calls. With distinct tracks, each switch plays the other state's track. Switching to the same state twice plays it only once. A fourth check: the `Awake` call alone produces no music, and `Start` produces exactly one call for the initial state.

@@ -2,7 +2,8 @@
  * Switches the scene between gameplay and level select by turning two object groups on and off.
  * StateNow is static, so the state chosen on the first Awake carries over when the scene loads
  * again. Entering GAME calls Levels.Init, which builds the current level. The inspector buttons
- * switch states directly.
+ * switch states directly. Each state has its own music track, played on Start and again whenever
+ * a later switch needs a different track.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public System.Collections.Generic.List<GameObject> GameObjects;
 
     public System.Collections.Generic.List<GameObject> LevelSelectObjects;
+
+    // Music track for each state. An empty track leaves the current music playing.
+    public string GameMusic = "Game";
+
+    public string LevelSelectMusic = "Game";
+
+    // Music is only switched after Start, so the first call from Awake stays silent.
+    private bool m_Started;
+
+    private string m_MusicPlaying;
 
     private void Awake()
     {
@@ -53,18 +64,8 @@
 
     private void Start()
     {
-        switch (StateNow) {
-
-
-            case State.GAME:
-                MKSingletonMB<MKAudioManager>.Instance.PlayMusic("Game");
-                break;
-            
-            case State.LEVEL_SELECT:
-                MKSingletonMB<MKAudioManager>.Instance.PlayMusic("Game");
-                break;
-
-        }
+        this.m_Started = true;
+        this.PlayStateMusic(StateNow);
     }
 
     public void SetGameState(State i_State)
@@ -105,6 +106,11 @@
 
 
         }
+
+        if (this.m_Started)
+        {
+            this.PlayStateMusic(StateNow);
+        }
     }
 
     [Button]
@@ -118,4 +124,32 @@
     {
         this.SetGameState(State.GAME);
     }
+
+    private void PlayStateMusic(State i_State)
+    {
+        string track = this.GetStateMusic(i_State);
+
+        // EMPTY and states without a track keep the current music, and a track that is already
+        // playing is left running instead of being restarted on every switch.
+        if (string.IsNullOrEmpty(track) || track == this.m_MusicPlaying)
+        {
+            return;
+        }
+
+        this.m_MusicPlaying = track;
+        MKSingletonMB<MKAudioManager>.Instance.PlayMusic(track);
+    }
+
+    private string GetStateMusic(State i_State)
+    {
+        switch (i_State) {
+            case State.GAME:
+                return this.GameMusic;
+
+            case State.LEVEL_SELECT:
+                return this.LevelSelectMusic;
+        }
+
+        return null;
+    }
 }
